The booking entity accepts any date from 1940 onwards, so a posting dated into a year that is already closed passes the check like any other. Callers should be able to give a booking an open posting period, with either end left open. A date outside it must then fail the existing date check, and callers should be able to ask beforehand whether a date fits. Both boundary days count as whole days. A period that starts after it ends is refused with an exception. Without a period, and when loading rows, nothing changes.

The date check in InternalCheckValue is a single comparison: the value goes through Convert.ToDateTime and passes when its Year is at least 1940. That is a sanity limit against mistyped dates, not a bookkeeping rule. A posting normally belongs to a period that is still open, and the entity has no way to be told which period that is. Every date in a closed year therefore looks as valid as one from today.

Take a booking meant for 2024 and a value of 15 March 2023. Under the present line the year is 2023, which is at least 1940, so the check returns true. Once a period from 1 January 2024 to 31 December 2024 has been set, I want the same value to break out of the switch and reach the return false at the end. With no period set it still has to return true, because existing callers know nothing about this option.

I keep the period on the entity and not on the data item. The data item describes database columns, and a posting period is not a column of the row; putting it there would mix a rule of the caller with stored values. Two private nullable fields are enough, and null on either side simply means that side is open. The class summary says that all values go through the cached Ditem, so it needs a sentence saying that the period is the exception.

Raising the literal 1940 would be the smallest change, but it would be wrong for anyone who enters older postings, and it could never express an upper end. A static limit shared by all bookings is also tempting, yet one program may well handle bookings for different years side by side. A period per entity avoids that interference, at the price that the caller sets it on each booking it wants checked.

I expose the period through a method that takes both ends together. Two independent setters would pass through moments where the new start lies after the old end, and then a reversed pair could not be told apart from a half-finished update. With both values at hand, a start day after the end day can be refused at once with an ArgumentException, before either field is touched. Methods also add no further public properties to an entity whose properties, apart from Ditem, are otherwise column values, which matters if something binds to them generically.

The comparison works on whole days. If the end were stored and compared with its time, an end of 31 December 2024 at midnight would reject a value of 31 December 2024 at 18:30, which nobody would expect. Taking Date on both limits and on the tested value makes that booking pass, while 1 January 2025 at 00:00 fails. A period of one single day is valid too, since only a start strictly later than the end is refused.

The question whether a date fits becomes its own public method, and the DATUM case calls it. That way a form can ask before it assigns anything, and the answer cannot drift away from what the check does. It accepts a nullable date because Datum itself is nullable, and it returns true for null, in line with the null rule at the top of InternalCheckValue. Lifted comparisons on nullable dates are false when either operand is null, so open ends and a missing date need no extra branches.

The 1940 limit stays in force beside the period. Someone may set a start in 1930, and a date in 1935 still fails the check as it does now, so the option can only narrow what is accepted. The new query method answers for the period alone, and its comment should say so, because it would return true for that 1935 date. A value that cannot be converted still throws inside the try block and is handled as before.

Loading should be left alone. The header comment states that LoadProperty writes reader columns straight into the item, so a row from a closed year remains readable after a period is set. Setting a period likewise does not re-examine the date already held; a caller can pass Datum to the query method for that. Most setters pass through SetPropValue, which probably leads to InternalCheckValue, but how a failed check surfaces there is up to the base class and still has to be checked.

Tests should pin the unset case first: 1940 passes and 1939 fails, as today. With the 2024 period they should cover both boundary days, the evening of the last day, the day before and the day after. One open end on each side, a null date, and a reversed period that throws and leaves the previous period in force complete the set. The header comment and the remark above the final return false have to mention the period, or they would become incomplete, and Datum, which has no description yet, needs one that mentions it too.

@@ -4,7 +4,8 @@
  * values. Most entity setters pass through SetPropValue. Brutto and Jahr are marked ReadOnly on
  * the data item and have only getters on the entity, so within this code only LoadProperty assigns
  * them. LoadProperty writes reader columns straight into the item. InternalCheckValue limits DATUM
- * to years from 1940 and SOLLHABEN to "S" or "H", and defers other names to the base class.
+ * to years from 1940 and to the optional posting period of the entity, SOLLHABEN to "S" or "H", and
+ * defers other names to the base class.
  */
 using System;
 using System.Data;
@@ -144,7 +145,8 @@
     }
 }
 /// <summary>
-/// Entity over DiVwx_buchung; all values are read and written through the cached Ditem.
+/// Entity over DiVwx_buchung; all column values are read and written through the cached Ditem.
+/// The optional posting period is no column and is held by the entity itself.
 /// </summary>
 public class EVwx_buchung : RecordId
 {
@@ -184,6 +186,10 @@
     }
     #endregion	// Konstruktoren
     #region Properties
+/// <summary>
+/// InternalCheckValue accepts only years from 1940 under this name and, once a posting period is
+/// set, only days inside that period.
+/// </summary>
 public System.DateTime?  Datum 
     { 
         get => Ditem.Datum;
@@ -351,6 +357,39 @@
         }
         // Unlisted names are left to the base class.
         return base.LoadProperty(reader, propName, index);
+    }
+    #endregion
+    #region Buchungszeitraum
+    // First and last day open for posting, without time of day; null leaves that side open.
+    private DateTime? zeitraumVon;
+    private DateTime? zeitraumBis;
+
+    /// <summary>
+    /// Sets the posting period that InternalCheckValue applies to DATUM. Both days are inclusive,
+    /// the time of day is ignored, and null leaves that side open. Two nulls remove the period.
+    /// The current Datum is not checked again, and LoadProperty ignores the period.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+    public void SetBuchungszeitraum(DateTime? von, DateTime? bis)
+    {
+        // The comparison is false when one side is null, so half-open periods are accepted.
+        if (von?.Date > bis?.Date)
+        {
+            throw new ArgumentException("The posting period must not start after it ends.", nameof(von));
+        }
+        zeitraumVon = von?.Date;
+        zeitraumBis = bis?.Date;
+    }
+
+    /// <summary>
+    /// Tells whether the day lies inside the posting period. True for null and when no period is
+    /// set; the 1940 limit of InternalCheckValue is not part of this answer.
+    /// </summary>
+    public bool IstImBuchungszeitraum(DateTime? datum)
+    {
+        if (datum?.Date < zeitraumVon) return false;
+        if (datum?.Date > zeitraumBis) return false;
+        return true;
     }
     #endregion
     #region InternalCheckValue
@@ -363,7 +402,8 @@
             switch (paramName.ToUpper())
             {
             case "DATUM":
-                if (Convert.ToDateTime(value).Year >= 1940) return true;
+                DateTime datum = Convert.ToDateTime(value);
+                if (datum.Year >= 1940 && IstImBuchungszeitraum(datum)) return true;
                 break;
             case "SOLLHABEN":
                 // Equals compares a string value by content, so "S" and "H" pass, while "s", " S"
@@ -373,7 +413,8 @@
             default:
                 return base.InternalCheckValue(value, paramName);
             }
-        // Reached when DATUM is before 1940 or SOLLHABEN is neither "S" nor "H".
+        // Reached when DATUM is before 1940 or outside the posting period, or when SOLLHABEN is
+        // neither "S" nor "H".
         return false;
         }
         catch(Exception )
